The cleanup of default placeholder entries is written out twice, once for refunds (NoRefund against Refund and FullRefund) and once for changes (NoChanges against Changes and FreeChanges). Apart from the result types the two copies are identical, and both repeat an emptiness check that has already been made. Anyone adjusting when a placeholder counts as covered has to find and change both, and a missed one would make refunds and changes behave differently without any warning. Please have the rule stated in one place and used by both sides. The resulting fare rules must stay exactly as they are.

CleanDummyRefundCases and CleanDummyChangeCases carry the same algorithm. Each collects the placeholders, meaning entries of the negative type with the Defaults flag and no conditions. Each then collects the real entries, which lack the Defaults flag and also have no conditions, and combines their AnyTime bits into useCases. Finally each removes every placeholder whose RuleContext shares a bit with that value. The only difference in this part is the types: NoRefund against Refund or FullRefund on one side, NoChanges against Changes or FreeChanges on the other.

The cost of this is in maintenance, as I see no wrong result in either copy today. The rule has several parts that could plausibly need adjusting, such as which bits count as a time context or whether conditioned entries take part. Any such adjustment has to be made twice, and nothing fails if one copy is forgotten. The summary on the change side already admits the situation by saying that it applies the same rule as the refund method.

Both copies also nest more than they need to. Inside a block entered only when allDummies.Length is not zero, the inner condition tests allDummies.Length != 0 again together with allReal.Length != 0. The first half of that test is always true at that point. A single early return covers both lists and leaves the remaining steps flat.

I put the rule into one private static method, CleanDummyCases, which takes the list and two predicates, one recognising the placeholder type and one recognising the real types. Everything the copies agree on lives inside: the Defaults flag test, the test for missing conditions, the combining of AnyTime bits and the removal. Everything they disagree on is a short lambda at the call. It is static because it needs nothing except its arguments, as is already the case for Cleanup next to it.

I considered type parameters instead of predicates. The placeholder side would suit one, but the real side needs two types each time, so the method would take three type parameters whose order the reader has to remember. Passing Type arrays the way Cleanup does is another option, but Cleanup compares GetType() exactly, whereas the present code uses the is operator, which also accepts derived types. Copying that style could therefore change which entries match. Lambdas with is keep the matching as it stands.

I keep CleanDummyRefundCases and CleanDummyChangeCases as thin methods with their present names and signatures. The refund method has a second job, the separate removal of certain FullRefund entries described in the comment after the placeholder block, so it has a reason to exist anyway. That step still runs after the placeholder cleanup. The order does not affect the result, because that step removes only FullRefund entries with conditions, and those are never gathered as real entries. Keeping the change method beside it leaves the two sides symmetrical and means nothing that calls them has to move.

Take a refund list with a NoRefund carrying Defaults and BeforeDeparture and a Refund carrying BeforeDeparture, neither with conditions, and assume BeforeDeparture is part of AnyTime, as it probably is. At present allDummies holds one entry, allReal holds one entry, useCases becomes BeforeDeparture, and the NoRefund is removed so that only the Refund remains. With the shared method the same two arrays come out of the predicates, useCases has the same value, and again only the Refund remains. If the NoRefund carries Defaults and AfterDeparture instead, the intersection with useCases is empty and both entries stay, before and after.

Now take a change list with a Defaults NoChanges and a Changes entry that has one condition. The Changes entry fails the test for missing conditions, so allReal is empty. Today the inner if is skipped and the placeholder stays; in the new method the early return gives the same outcome. I keep that length check on purpose rather than relying on an empty Aggregate returning RuleContextEnum.Unknown. Unknown is probably zero, but the explicit check makes the result independent of that.

One small difference is internal. When there are no placeholders, the present code never looks for real entries, while the shared method builds both arrays before it decides. That is one additional pass over a list that is probably short, with predicates that only read properties, so no caller can notice it. Removal still goes through results.Remove on items taken from a snapshot array, in the same order, so the equality semantics and the safety of modifying the list during the loop carry over.

The summaries need attention too, because the explanation of the rule belongs with the code that implements it. The example about bit X moves to the shared method, and the two thin methods name their types and refer to it. Tests should go through PostProcessing, which is the public entry the parser already calls, and pin the same cases for refunds and changes: a covered placeholder goes, one with a different time context stays, a conditioned real entry does not displace a placeholder, and a real entry that itself carries Defaults does not either.

@@ -180,31 +180,12 @@
     }
 
     /// <summary>
-    /// Placeholder NoRefund entries (Defaults flag, no conditions) are dropped when unconditioned
-    /// real Refund or FullRefund entries share any AnyTime bit with them. For example, if the real
-    /// entries together carry bit X, a placeholder with X goes and one with only other bits stays.
+    /// Drops placeholder NoRefund entries that real Refund or FullRefund entries cover. The rule
+    /// itself is described at CleanDummyCases.
     /// </summary>
     private void CleanDummyRefundCases(List<Result> results)
     {
-        var allDummies = results.Where(x =>
-            x is NoRefund && x.RuleContext.HasFlag(RuleContextEnum.Defaults) &&
-            x.Conditions is not { Length: > 0 }).ToArray();
-
-        if (allDummies.Length != 0)
-        {
-            var allReal = results.Where(x =>
-                (x is Refund || x is FullRefund) && !x.RuleContext.HasFlag(RuleContextEnum.Defaults) &&
-                x.Conditions is not { Length: > 0 }).ToArray();
-            if (allDummies.Length != 0 && allReal.Length != 0)
-            {
-                var useCases = allReal.Aggregate(RuleContextEnum.Unknown,
-                    (e, result) => e | (result.RuleContext & RuleContextEnum.AnyTime));
-                foreach (var item in allDummies)
-                {
-                    if ((item.RuleContext & useCases) != 0) results.Remove(item);
-                }
-            }
-        }
+        CleanDummyCases(results, x => x is NoRefund, x => x is Refund || x is FullRefund);
         
         // Separately, any FullRefund before departure that has an AfterBookingCondition with
         // LessThen of one day or less is removed.
@@ -213,31 +194,13 @@
     }
 
     /// <summary>
-    /// Applies the same placeholder rule as CleanDummyRefundCases, here for NoChanges against
-    /// Changes and FreeChanges, without the extra FullRefund removal.
+    /// Drops placeholder NoChanges entries that real Changes or FreeChanges entries cover. The rule
+    /// itself is described at CleanDummyCases.
     /// </summary>
     private void CleanDummyChangeCases(List<Result> results)
     {
         // remove dummy NoChange rules
-        var allDummies = results.Where(x =>
-            x is NoChanges && x.RuleContext.HasFlag(RuleContextEnum.Defaults) &&
-            x.Conditions is not { Length: > 0 }).ToArray();
-
-        if (allDummies.Length != 0)
-        {
-            var allReal = results.Where(x =>
-                (x is Changes || x is FreeChanges) && !x.RuleContext.HasFlag(RuleContextEnum.Defaults) &&
-                x.Conditions is not { Length: > 0 }).ToArray();
-            if (allDummies.Length != 0 && allReal.Length != 0)
-            {
-                var useCases = allReal.Aggregate(RuleContextEnum.Unknown,
-                    (e, result) => e | (result.RuleContext & RuleContextEnum.AnyTime));
-                foreach (var item in allDummies)
-                {
-                    if ((item.RuleContext & useCases) != 0) results.Remove(item);
-                }
-            }
-        }
+        CleanDummyCases(results, x => x is NoChanges, x => x is Changes || x is FreeChanges);
     }
 
     /// <summary>
@@ -304,6 +267,27 @@
         }
     }
 
+    /// <summary>
+    /// Placeholder entries (Defaults flag, no conditions) are dropped when unconditioned real
+    /// entries share any AnyTime bit with them. For example, if the real entries together carry
+    /// bit X, a placeholder with X goes and one with only other bits stays.
+    /// </summary>
+    private static void CleanDummyCases(List<Result> results, Func<Result, bool> isDummy, Func<Result, bool> isReal)
+    {
+        var allDummies = results.Where(x => isDummy(x) && x.RuleContext.HasFlag(RuleContextEnum.Defaults) &&
+                                            x.Conditions is not { Length: > 0 }).ToArray();
+        var allReal = results.Where(x => isReal(x) && !x.RuleContext.HasFlag(RuleContextEnum.Defaults) &&
+                                         x.Conditions is not { Length: > 0 }).ToArray();
+        if (allDummies.Length == 0 || allReal.Length == 0) return;
+
+        var useCases = allReal.Aggregate(RuleContextEnum.Unknown,
+            (e, result) => e | (result.RuleContext & RuleContextEnum.AnyTime));
+        foreach (var item in allDummies)
+        {
+            if ((item.RuleContext & useCases) != 0) results.Remove(item);
+        }
+    }
+
     private static void Cleanup(List<Result> results, Type[] types)
     {
         results.RemoveAll(x => types.Any(t => x.GetType() == t));
